Placing treasure can break an area. With more items than pooled enemies it throws an index error partway through. With a single patrol point where the paired enemy spawned, it retries forever. With no patrol points it fails at once. Placement should always finish.

ActivateTreasure pairs item x with enemies[x] and loops x from 0 to itemCount. Nothing ties itemCount to the size of the pool built in PrepareEnemies. So whenever itemCount is larger than enemies.Length, the coroutine reads past the array. Take itemCount 5 and three pooled enemies. Items 0 to 2 get placed. On x = 3 a fourth ItemDrop is requested, and then indexing enemies[3] throws. That leaves the item at its pool position and stops the coroutine.

The retry loop has a second problem. It only ends when Random.Range(0, patrolPoints.Length) lands on a point other than the enemy's spawnedPoint. With patrolPoints.Length 1, the only index is 0. If enemies[0] spawned at that point, the condition never changes, so the coroutine yields a frame per retry forever. With no patrol points at all, Random.Range(0, 0) returns 0, and patrolPoints[0] throws on the first item.

I want placement to always terminate, and I want to keep the existing one-frame-per-retry behaviour for the normal case. I cap the loop at Mathf.Min(itemCount, enemies.Length), because an item beyond the pool has no enemy to be kept away from. I only retry when there is more than one point to choose from. With one point, the item simply goes there, since no other spot exists. An empty patrolPoints array ends the coroutine with yield break before any item is requested, so no stray drops are pulled from the pool.

Under the new lines, itemCount 5 with three enemies places exactly three items and finishes. A single patrol point that matches enemies[0].spawnedPoint places the item on that point in the same frame instead of hanging. The method stays an IEnumerator, so whoever starts it as a coroutine keeps working unchanged. A test should cover three cases: itemCount larger than the pool gives one item per enemy without an exception; one patrol point completes; an empty patrol array requests no items. I also rewrite the comment so it describes the single-point case.

@@ -75,12 +75,17 @@
 }
 
 public IEnumerator ActivateTreasure(){
-	for(int x = 0;x< itemCount;x++){
+	// No point to place an item on, so no item is requested at all.
+	if(patrolPoints.Length == 0)	yield break;
+	// At most one item per pooled enemy, since item x is paired with enemies[x].
+	int count = Mathf.Min(itemCount, enemies.Length);
+	for(int x = 0;x< count;x++){
 		var item = Resource.Manager.resourceList.RequestItem("ItemDrop");
 		var rand = Random.Range(0, patrolPoints.Length);
-		// Item x is paired with enemies[x]; the point is picked again, one frame per retry, until
-		// it differs from where that enemy spawned.
-		while(enemies[x].spawnedPoint == patrolPoints[rand].transform){
+		// Item x is paired with enemies[x]; with more than one point the point is picked again,
+		// one frame per retry, until it differs from where that enemy spawned. With a single
+		// point the item goes there, as there is nowhere else.
+		while(patrolPoints.Length > 1 && enemies[x].spawnedPoint == patrolPoints[rand].transform){
 			rand = Random.Range(0, patrolPoints.Length);
 			yield return null;
 		}
